Code that asks for a change to one of these queued files never learns how it ended. The call returns nothing: the write may still be waiting, may be retried, or the change may have been thrown away, and that last case leaves only a warning in the log. A caller that wants to confirm a save, or tell the user that it was lost, cannot do so.

Let a caller optionally be told, once per change, whether it was written or discarded. A write that is still being retried must not count as an ending. Existing callers must keep working unchanged.

`Cambia` queues a change and returns void. From the graphics thread the write is handed to `CodaSuDisco`, so when the call returns nothing has necessarily reached the disk. On any other thread `ScriviInAttesa` runs at once, but the caller still gets no result. The outcome is known only at the end of a round, and there it turns into a line in the log or into nothing at all.

The case that matters most is the discard. When applying a round throws, the code logs "cambio scartato", takes the whole round out of the queue and returns true. That true means the round is finished with, not that anything was saved. A failed write is different: the round goes back to the front of the queue and the log says "si ritenta". So a change has two real endings, written or discarded, and a failed attempt is neither. The notice has to follow that distinction.

I considered making `Cambia` return a bool. That cannot work on the graphics thread, where the answer does not exist yet, and waiting for it would defeat the queue. An event on the whole object would fire for everybody's changes and leave each caller to work out which one was its own. A callback carried by the queued `Cambio` fits better: it travels with the change, survives a trip back to the queue after a failed write, and is there when the round ends. I make it an optional last parameter, `allaFine`, an `Action<bool>` that defaults to null. The callers I know of pass a single lambda, so they compile as they are and get no new behaviour.

Take two queued changes for the same file in one round, the first harmless and the second throwing. Today both leave the queue, one warning is logged and neither caller hears anything. With the callback in place both receive false, the harmless one included, because it is lost together with its round. Telling it anything else would be a lie. I leave the rule that the round is dropped as a whole alone, since changing it is a separate decision.

Now take one valid change whose first write fails and whose second succeeds. Today the log gets one "file non scritto, si ritenta." and then silence. With the callback the first attempt still logs the same text and calls nobody, and the second calls `allaFine` with true, once. If the write throws instead of returning false, the round is put back in the same way and control never reaches the notice, so again nothing is announced early.

Where the notice is given matters. It comes after the round has left the queue for good and after `_stato` is released, so a callback can read the file again or queue another change without finding its own change still pending. It does run while the round holds `_disco`. A further `Cambia` from that same thread can enter again because C# locks are reentrant, and by then the current round has nothing left to do to the queue. Still, a slow callback delays later writes, so the parameter's documentation asks for brevity. It also says that the callback runs on the writing thread, possibly before `Cambia` returns, and that anything touching the interface must go through its own thread.

A callback is foreign code and can throw. If that escaped, the other callers in the round would not be told, and the rounds still queued would probably be left without a retry. So each call is guarded on its own and a failure becomes a warning under the same "disco" heading. It does not alter the result of the round: a file that was written stays written.

Tests should pin down a successful change giving exactly one true, a throwing change giving false to every member of its round, and a failed write giving nothing until a later attempt succeeds. Two more are worth having: a callback that throws must not silence the next one, and a callback that calls `Cambia` again must see its second change written too.

@@ -42,7 +42,12 @@
     private readonly List<Cambio> _inAttesa = new();
     private string _percorsoInScrittura = "";
 
-    private readonly record struct Cambio(string Percorso, Func<List<T>, List<T>> Applica);
+    /// <summary>
+    /// Un cambio in coda. <c>AllaFine</c> si chiama una volta sola, quando il cambio è uscito
+    /// dalla coda per non tornarci.
+    /// </summary>
+    private readonly record struct Cambio(string Percorso, Func<List<T>, List<T>> Applica,
+        Action<bool>? AllaFine);
 
     /// <summary><paramref name="cosa"/> è il nome del file nei messaggi del registro.</summary>
     public FileInCoda(Func<string> percorso, Func<string, List<T>> interpreta,
@@ -62,11 +67,18 @@
     /// Cambia il file. Il cambio si accoda; dal filo della grafica la scrittura passa alla
     /// coda del disco, altrimenti si fa subito.
     /// </summary>
-    public void Cambia(Func<List<T>, List<T>> cambio)
+    /// <param name="cambio">Riceve le voci del file e restituisce quelle da scrivere.</param>
+    /// <param name="allaFine">
+    /// Se c'è, si chiama una volta sola: con true quando il cambio è stato scritto, con false
+    /// quando è stato scartato insieme al suo giro. Finché la scrittura si ritenta non si
+    /// chiama. Gira sul filo che scrive, anche prima che Cambia ritorni: deve fare in fretta,
+    /// e per toccare la grafica deve passare dal filo della grafica.
+    /// </param>
+    public void Cambia(Func<List<T>, List<T>> cambio, Action<bool>? allaFine = null)
     {
         // The path is taken when the change is queued, so a later change of path does not move
         // changes already in the queue.
-        lock (_stato) _inAttesa.Add(new Cambio(_percorso(), cambio));
+        lock (_stato) _inAttesa.Add(new Cambio(_percorso(), cambio, allaFine));
         if (FiloGrafico.SonoQui) CodaSuDisco.Accoda(_scriviInAttesa);
         else ScriviInAttesa();
     }
@@ -175,6 +187,7 @@
             // Removes from the front of the queue; this assumes the front is still this round,
             // since only rounds under _disco take items out.
             lock (_stato) _inAttesa.RemoveRange(0, giro.Length);
+            Avvisa(giro, scritto: false);
             return true;
         }
 
@@ -203,7 +216,27 @@
                 if (!scritto) _inAttesa.InsertRange(0, giro);
             }
         }
-        if (!scritto) Services.Log.Warn("disco", _cosa + ": file non scritto, si ritenta.");
+        if (scritto) Avvisa(giro, scritto: true);
+        else Services.Log.Warn("disco", _cosa + ": file non scritto, si ritenta.");
         return scritto;
     }
+
+    /// <summary>Dice a chi ha chiesto i cambi del giro com'è finita, in ordine di coda.</summary>
+    private void Avvisa(Cambio[] giro, bool scritto)
+    {
+        // Called outside _stato and once the round has left the queue for good, so whoever is
+        // told may read the file or queue another change.
+        foreach (var cambio in giro)
+        {
+            try
+            {
+                cambio.AllaFine?.Invoke(scritto);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not stop the other notices or the rounds still queued.
+                Services.Log.Warn("disco", _cosa + ": avviso di fine cambio non riuscito: " + ex.Message);
+            }
+        }
+    }
 }
